When a production run leaves placeholder quantity uncovered on an input row, the placeholder is replaced by new movement details. The output document's fulfilment row that pointed at the placeholder is moved to the replacement only when the remainder becomes one single detail. For serial-tracked rows, where the remainder is split into one detail per unit, that link keeps movement-detail number 0, which belonged to the deleted placeholder. Please make output fulfilment rows follow the new details for serial-tracked rows too, one row to one detail, in order. Rows that are not serial-tracked must behave as they do today.

The placeholder reconciliation already knows that an output document can carry a reference to an input placeholder: the comment in the region says this happens when the carry-over rules report on the row instead of the head. The lookup joins `dettagliTestaOutput` with `evasioneTestaOutput` on document, row and movement-detail number, keeps the pair whose number is 0, and points the fulfilment row found there at the newly created detail. The trouble is where this sits. It is inside the branch that builds one detail for the whole remainder, and the comment there admits it happens only in that branch.

The other branch, the one for serial-tracked rows, creates its details in a loop, queues each with its own fulfilment row, and ends. Nothing there looks at the output document. The placeholders are deleted afterwards whichever branch runs, so the output fulfilment row is left with `NrDettaglioMovimentazioneDocumentoCollegato` at 0 while the details that replaced the placeholder carry other numbers.

Take document 120, row 3, with three serial units left over and new details numbered 8, 9 and 10, and one output fulfilment row linked to 120/3/0. Under the present lines that row still says 0 at the end. With the new lines it says 8 and is written to `tabellaEvasioneOutput`. If two distinct output rows are linked to 120/3/0, they get 8 and 9, and detail 10 has no output row pointing at it. For a row that is not serial-tracked and whose single new detail is number 8, the first matching output row gets 8 both before and after.

I could copy the lookup into the serial loop, but that would run the join once per unit, and after the first hit each pass would have to know which output rows are already taken. Pointing every output row at the first serial detail is also possible, yet it would pile several links on one unit while the others have none. So I gather the details created for the remainder in a list, `dettagliResidui`, which both branches fill, and do the repointing once after them. One lookup then serves both cases, and the two cannot drift apart again.

The pairing is by position: the first output row takes the first new detail, the second takes the second, and the loop stops at whichever list ends first. That bound is what keeps the single-detail case as it is, because a list of one detail can only move one row, the same one `FirstOrDefault` picks today. If there are more output rows than new details, the surplus rows keep number 0. I prefer that to inventing a link, since nothing in these lines says which unit a surplus row should belong to.

The join needs some care now that more than its first result counts. If `dettagliTestaOutput` holds two entries with the same document, row and number 0, the same fulfilment row comes out twice, and the second pass would overwrite the first link with the next number. `Distinct` removes the repeats without changing which row comes first. I also turn the result into a list before touching anything, so the assignments cannot disturb a query that is still being read.

Timing and quantities stay as they are. The output rows are still marked `Modified` and written one at a time through `ExecuteUpdate`, ahead of the delete, and still only when `tipoDocumentoOutput` is not `Nessuno`. I change only the linked movement-detail number, not the quantities of the output row. An output row covering several units will therefore point at the first unit's detail, and whether any reader of that link compares quantities still has to be checked.

A test should pin down four things: a serial-tracked remainder of three with one output row ends linked to the first new detail; with two output rows they end on the first and second; a duplicated head entry does not shift the link; and a row that is not serial-tracked moves only the first match. One more with `TipologiaDocumento.Nessuno` should show that no output row is written.

@@ -7,7 +7,8 @@
  * fulfilment row for each new detail, and GetEvasioneDocumento supplies the existing fulfilment
  * rows whose quantities are refreshed. The placeholder rows are deleted before the new details and
  * fulfilment rows are written, and the caller's list then receives the resulting details of the
- * row.
+ * row. When quantity is left over, the output fulfilment rows linked to the placeholder are
+ * repointed to the new details, also for serial-tracked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +388,9 @@
                 else
                 {
                     RigaDettaglioMovimentazioneBase movimentazione;
+                    // Details created below for the remaining quantity, in numbering order: one
+                    // per unit for serial-tracked rows, a single one otherwise.
+                    List<RigaDettaglioMovimentazioneBase> dettagliResidui = new List<RigaDettaglioMovimentazioneBase>();
                     // For the details created below, the conversion factor of the first used
                     // detail, if there is one, replaces the one kept from the last clone.
                     RigaDettaglioMovimentazioneBase dettaglioUtilizzato = dettagliUtilizzatiInDocumentoInput.FirstOrDefault();
@@ -410,6 +414,7 @@
                             movimentazione.State = EntityState.Added;
                             dettagliMovimentazioniModificati.Add(movimentazione);
                             listaEvasione.Add(SetDettaglioEvasioneDocCollegato(movimentazione));
+                            dettagliResidui.Add(movimentazione);
                         }
                     }
                     else
@@ -427,30 +432,31 @@
                         movimentazione.State = EntityState.Added;
                         dettagliMovimentazioniModificati.Add(movimentazione);
                         listaEvasione.Add(SetDettaglioEvasioneDocCollegato(movimentazione));
-
-                        #region Verifico se nel documento di output mi sono stati riportati i dettagli fittizi e li aggiorno
-                        //Questo avviene quando nelle regole di riporto ho il riporto su riga anziche su testa se non sonvo presenti in output
-                        if (tipoDocumentoOutput != TipologiaDocumento.Nessuno)
-                        {
-                            //Cerco l'eventuale dettaglio del documento di Output da aggiornare e lo aggiorno
-                            RigaDettaglioEvasioneCommon rigaDettaglioEvasioneOutput = (from dmod in dettagliTestaOutput
-                                                                                       where dmod.IdDocumento == idDoc && dmod.IdRiga == rigaDocumento.IdRiga && dmod.NrDettaglioMovimentazione == 0
-                                                                                       join devas in evasioneTestaOutput on new { a = dmod.IdDocumento, b = dmod.IdRiga, c = dmod.NrDettaglioMovimentazione }
-                                                                                       equals new { a = devas.IdDocumentoCollegato, b = devas.IdRigaDocumentoCollegato, c = devas.NrDettaglioMovimentazioneDocumentoCollegato }
-                                                                                       select devas).FirstOrDefault();
-                            // The output fulfilment row found above is linked to this row with
-                            // movement-detail number 0. It is repointed to the new detail and
-                            // written at once to the output fulfilment table, ahead of the delete.
-                            // This happens only in the single-detail branch.
-                            if (rigaDettaglioEvasioneOutput != null)
-                            {
-                                rigaDettaglioEvasioneOutput.NrDettaglioMovimentazioneDocumentoCollegato = movimentazione.NrDettaglioMovimentazione;
-                                rigaDettaglioEvasioneOutput.State = EntityState.Modified;
-                                db.ExecuteUpdate(rigaDettaglioEvasioneOutput, "SELECT * FROM " + tabellaEvasioneOutput);
-                            }
-                        }
-                        #endregion
-                    }
+                        dettagliResidui.Add(movimentazione);
+                    }
+
+                    #region Verifico se nel documento di output mi sono stati riportati i dettagli fittizi e li aggiorno
+                    //Questo avviene quando nelle regole di riporto ho il riporto su riga anziche su testa se non sonvo presenti in output
+                    if (tipoDocumentoOutput != TipologiaDocumento.Nessuno)
+                    {
+                        //Cerco gli eventuali dettagli del documento di Output da aggiornare e li aggiorno
+                        List<RigaDettaglioEvasioneCommon> righeEvasioneOutput = (from dmod in dettagliTestaOutput
+                                                                                 where dmod.IdDocumento == idDoc && dmod.IdRiga == rigaDocumento.IdRiga && dmod.NrDettaglioMovimentazione == 0
+                                                                                 join devas in evasioneTestaOutput on new { a = dmod.IdDocumento, b = dmod.IdRiga, c = dmod.NrDettaglioMovimentazione }
+                                                                                 equals new { a = devas.IdDocumentoCollegato, b = devas.IdRigaDocumentoCollegato, c = devas.NrDettaglioMovimentazioneDocumentoCollegato }
+                                                                                 select devas).Distinct().ToList();
+                        // The output fulfilment rows found above are linked to this row with
+                        // movement-detail number 0. Each one is repointed to the new detail in the
+                        // same position and written at once to the output fulfilment table, ahead
+                        // of the delete. Rows beyond the number of new details are left alone.
+                        for (int idx = 0; idx < righeEvasioneOutput.Count && idx < dettagliResidui.Count; idx++)
+                        {
+                            righeEvasioneOutput[idx].NrDettaglioMovimentazioneDocumentoCollegato = dettagliResidui[idx].NrDettaglioMovimentazione;
+                            righeEvasioneOutput[idx].State = EntityState.Modified;
+                            db.ExecuteUpdate(righeEvasioneOutput[idx], "SELECT * FROM " + tabellaEvasioneOutput);
+                        }
+                    }
+                    #endregion
 
                     sbSql.Clear();
                     // Same delete-then-write order as the fully covered branch, now also writing
